An action event can carry the position in the list from which the user acted, but that position cannot be given when the event is created. Code that builds the event and hands it straight on therefore records position 0, which looks the same as a real 0. Let callers state the position at creation, together with the distance, both as ordinary integers. Values too large or too small for what the event stores should end at the nearest limit instead of wrapping to a wrong number. Existing ways of creating the event, and the serialised form, must stay as they are.

The event has a PosInList property of type sbyte, and the comment on the parameterless constructor says plainly that the position has no constructor argument and stays 0 until the setter is called. The constructor body that does the real work sets eventType to 6 and then fills the distance, the action type and the event id. The position is the one value of this event that it leaves out, so whoever creates the event has to remember a second step.

That second step is easy to miss. AnalyticsReporter creates the event inside the call to bufferOrLogEvent, with a subscription id, a distance, an action type and an id, so there is no variable on which the setter could be called. The position it passes on is 0. Serialisor writes PosInList as a byte in any case, so the reading side gets a 0 that may mean the first entry or may mean that nobody said anything. For analytics about which list entries people act on, that is a poor default to fall into by accident.

I want a further constructor that takes the position, placed before the event id so that the id stays last as it is in the four-argument form. It has five parameters, so it cannot compete with the four-argument call in AnalyticsReporter or with the call the parameterless constructor makes. Changing the four-argument constructor itself would break those callers. It also delegates to the four-argument form, so the event type and the other assignments stay in one place and only the position is set in its own body.

The types need some thought. A list index is normally an int in C#, and the property is an sbyte, so a caller would have to cast. The same goes for the distance, which AnalyticsReporter already casts to short. In an unchecked context such a cast drops the high bits silently. A constructor that only moves the cast to the caller would invite the same mistake for the position, where the limit of 127 is quite reachable in a long list. So the new constructor takes both as int and narrows them itself.

For narrowing I prefer holding the value at the nearest limit over throwing. Recording analytics should not bring down the action the user just carried out, and a position of 127 still reads as far down the list. Widening the stored fields would avoid the limit altogether, but Serialisor writes a short and two bytes, and data already written depends on that, so the form has to stay. Two small private helpers, limitToShort and limitToSbyte, do the work and leave every value that fits untouched, including negative ones, since a caller may use -1 with a meaning of its own.

Take a distance of 40000 metres and position 130. Today a caller has to cast, and in an unchecked context (short) 40000 gives -25536 and (sbyte) 130 gives -126, so ToString for event id "e1" and action type 2 shows "ActionClientEvent (e1,-25536,2,-126)". With the ints passed to the new constructor, the same event shows "ActionClientEvent (e1,32767,2,127)". With an ordinary distance of 120 and position 3, both values fit and come out as 120 and 3, without a separate setter call.

The comment on the parameterless constructor becomes false once a constructor accepts a position, so it has to say that the position stays 0 only when none is given. PosInList also deserves a short summary stating that 0 may mean that no position was set, because the new constructor does not remove that ambiguity for events made the old way. AnalyticsReporter keeps its behaviour, its own cast included, until it is moved to the new constructor, which is a separate step and needs the list position to be available there.

A test should pin both edges of each range: 32767 and 32768 for the distance, 127 and 128 for the position, the matching lower limits, and -1 passing through unchanged. It should also check that the four-argument constructor still yields position 0, and that an event made with a position comes back with the same position after being serialised and read again.

@@ -40,6 +40,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Position in the list from which the action was carried out. 0 may also mean that no
+		/// position was set.
+		/// </summary>
 		virtual public sbyte PosInList
 		{
 			get
@@ -68,8 +72,8 @@
 		private sbyte posInList;
 		
 		/// <summary>
-		/// Uses subscription id -1, zero distance and action type, and no event id. posInList has
-		/// no constructor argument, so it stays 0 until its setter is called.
+		/// Uses subscription id -1, zero distance and action type, and no event id. posInList stays
+		/// 0 until its setter is called, as it does with every constructor that takes no position.
 		/// </summary>
 		public ActionClientEvent():this(- 1, (short) 0, (sbyte) 0, null)
 		{
@@ -80,6 +84,16 @@
 			this.distanceInMeters = distanceInMeters;
 			this.actionType = actionType;
 			this.eventId = eventId;
+		}
+		
+		/// <summary>
+		/// Also takes the position in the list from which the action was carried out. Distance and
+		/// position are plain ints here; a value that does not fit its field is held at the nearest
+		/// limit instead of wrapping round.
+		/// </summary>
+		public ActionClientEvent(long subId, int distanceInMeters, sbyte actionType, int posInList, System.String eventId):this(subId, limitToShort(distanceInMeters), actionType, eventId)
+		{
+			this.posInList = limitToSbyte(posInList);
 		}
 		
 		public override int GetHashCode()
@@ -124,6 +138,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Narrows a distance to the short that is stored, keeping it within the range of short.
+		/// </summary>
+		private static short limitToShort(int value)
+		{
+			if (value > System.Int16.MaxValue)
+				return System.Int16.MaxValue;
+			if (value < System.Int16.MinValue)
+				return System.Int16.MinValue;
+			return (short) value;
+		}
+		
+		/// <summary>
+		/// Narrows a list position to the sbyte that is stored, keeping it within the range of sbyte.
+		/// </summary>
+		private static sbyte limitToSbyte(int value)
+		{
+			if (value > System.SByte.MaxValue)
+				return System.SByte.MaxValue;
+			if (value < System.SByte.MinValue)
+				return System.SByte.MinValue;
+			return (sbyte) value;
+		}
+		
 		public override System.String ToString()
 		{
 			return "ActionClientEvent (" + eventId + "," + distanceInMeters + "," + actionType + "," + posInList + ")";
